Once an uninstall has started, the Cancel button does nothing, so a user who changes their mind has no way to stop it. Clicking Cancel during the progress stage should ask the running uninstall to stop, show that it is being cancelled, and end on the existing cancelled page.

The worker is created with WorkerSupportsCancellation set to true. Both DoWork lambdas copy worker.CancellationPending into e.Cancel each time the controller polls, and worker_RunWorkerCompleted already switches to InstallationCancelView when e.Cancelled is true. Nothing ever calls CancelAsync, though. CancelButton_OnClick only closes the window while the progress area is hidden and silently ignores the click once ProgressGrid is visible. The cancellation path is fully wired on the worker side and can never be triggered.

The obvious hook is the Cancel button itself. Closing the window mid-uninstall would abandon the background thread partway through, so that is not an option. Instead, while ProgressGrid is visible, the click should call worker.CancelAsync() and leave the rest to the existing poll and completion handling. I only do this when the worker exists, IsBusy is true and no cancellation is pending yet, so repeated clicks are harmless. The button probably stays reachable during progress even though FooterButtonGrid is collapsed, but that still needs checking in the XAML.

Cancellation only takes effect at the controller's next poll, so further progress reports may arrive in the meantime. To keep the feedback consistent, the click sets UninstallMessage to "Cancelling...", and progressReport keeps updating the bar but stops overwriting the message once CancellationPending is true. If the controller finishes without polling again, e.Cancel stays false and the success or error page appears as it does today. That is acceptable, because the work really did complete.

Today, clicking Cancel while the progress bar reads 50% changes nothing, and the run ends on the success page. With the change, CancellationPending becomes true and the message reads "Cancelling...". At the next poll, e.Cancel is set to true and the controller returns. RunWorkerCompleted then sees Cancelled and shows InstallationCancelView, whatever _OperationResult is. A second click before completion does nothing. A test should pin down three things: Cancel during progress leads to the cancelled page, the message is not replaced by later reports, and Cancel before Remove still closes the window.

@@ -220,6 +220,11 @@
         private void progressReport(object sender, ProgressChangedEventArgs e)
         {
             ProgressBar1.Value = e.ProgressPercentage;
+            // Once the user has asked to cancel, keep the cancelling message instead of step messages.
+            if (worker != null && worker.CancellationPending)
+            {
+                return;
+            }
             ViewModel.UninstallMessage = string.Format("{0}", e.UserState);
         }
 
@@ -262,11 +267,17 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // While the progress area is visible, the click is ignored.
+            // While the progress area is visible, the click asks the running uninstall to stop
+            // instead of closing the window. The controller notices at its next cancellation poll.
             if (this.ProgressGrid.Visibility != System.Windows.Visibility.Visible)
             {
                 Application.Current.MainWindow.Close();
-            }    
+            }
+            else if (worker != null && worker.IsBusy && !worker.CancellationPending)
+            {
+                worker.CancelAsync();
+                ViewModel.UninstallMessage = "Cancelling...";
+            }
         }
 
 
